The per-file highlight dialog has no way to change the order of rules. New rows can only be typed in at the bottom, and `Result` is rebuilt in grid order. Moving a rule up therefore means deleting it and typing it in again, including its regex and case flags and both colours. Because overlapping rules probably depend on their order, this gets tedious as lists grow. Users should be able to move the selected rule up or down with buttons, with Alt+Up/Alt+Down, or by dragging its row header. `Result` must reflect the new order straight away, including when the dialog is cancelled.

Today the dialog fills the grid from `_rules` in list order. `SyncRules` rebuilds `_rules` by walking `grid.Rows` top to bottom and skipping the new-row placeholder and rows with blank keywords. So the order of `Result` is always the order of the grid rows. The only ways to change that order are `AllowUserToAddRows`, which appends at the bottom, and deletion, through the Delete key or the delete button. There is nothing that moves an existing row.

The order probably matters. Highlight rules are usually applied in sequence, so when two rules match the same text, one of them wins. That is an inference about the rest of the program, but ordering is a real gap in the dialog either way. Take rules [A, B, C] where the user wants B first. Today they delete B, which leaves `Result` as [A, C], then type B into the new row, which gives [A, C, B]. They still cannot get B to the top without also deleting and retyping A and C. Under the new behaviour, selecting B and pressing the up arrow gives grid order B, A, C, and `Result` becomes [B, A, C] immediately.

I want three ways to reach the same operation. There are two small buttons next to the delete button, keyboard shortcuts on the grid, and drag-and-drop by the row header. All three should go through one routine that moves a row from one index to a final index. For the buttons and keys, a thin wrapper takes the current row and a delta of −1 or +1 and turns it into a from/to pair. For drag and drop, the target is the row under the pointer. That keeps the bounds checks, the edit commit and the sync in one place.

The move itself is `grid.Rows.RemoveAt(from)` followed by `grid.Rows.Insert(to, row)`. In an unbound grid a removed `DataGridViewRow` keeps its cell values and can be inserted again, so no data is copied by hand. The `to` index is the final position after the move. For [A, B, C], moving index 0 to index 2 removes A to leave [B, C], then inserts at 2 to give [B, C, A]. Moving index 1 to index 0 gives [B, A, C].

The awkward part is the existing `RowsRemoved` handler. It calls `SyncRules` whenever `e.RowIndex < grid.Rows.Count`. Removing B from [A, B, C] while the placeholder still follows satisfies that condition, so without any change `Result` would briefly become [A, C]. Nothing syncs on insertion, because there is no `RowsAdded` sync. The moved rule would then stay missing from `Result` until the next cell edit or OK. Since Cancel does not roll back synced edits, a user who moves a rule and then cancels would lose that rule from `Result`. So I add a private `_suppressSync` flag. `SyncRules` returns early while it is set, the flag is cleared in a `finally`, and the move routine calls `SyncRules` explicitly once the row is back in place. I considered simply adding a `RowsAdded` sync instead. That would still leave the intermediate state wrong if anything read `Result` between the two calls, and it would also fire on every typed new row.

Before removing the row, the routine calls `grid.EndEdit()` and gives up if the commit fails. Otherwise a half-typed keyword in the moving row could be lost or end up in an inconsistent state. The commit may itself raise `CellValueChanged` and sync, which is harmless because the flag is not set yet. After the move I set `grid.CurrentCell` to the same column in the moved row. The selection then follows the rule, and repeated presses of the up arrow keep climbing.

The bounds need care because of the placeholder row. With `AllowUserToAddRows` true, the last real rule is at `Rows.Count - 2`. I add a small `LastRuleIndex` helper that returns that, or `Count - 1` when adding is off. With no rules it returns −1. The move routine rejects `from == to`, negative indices, and any index beyond the last rule. This also keeps `Insert` from ever targeting a position after the uncommitted new row. Take three rules plus the placeholder, so `Count` is 4 and the last rule index is 2. Moving index 2 down gives a `to` of 3, which is rejected. Moving index 1 down gives 2, which is allowed. After the removal `Count` is 3, and inserting at 2 lands just before the placeholder, which the grid permits.

For the keyboard, a `KeyDown` handler on the grid checks for Alt with `Keys.Up` or `Keys.Down`. It moves the row and sets `SuppressKeyPress`, which also marks the event handled. That stops the grid's own arrow navigation from moving the current cell a second time, and it avoids the Alt beep. While a text cell is being edited, keys go to the editing control rather than the grid, so the shortcut only acts when the grid itself has focus. That is acceptable, and I say so in a comment.

For the buttons I use the glyphs ▲ and ▼ as their text, so no new language keys are needed. I size them with the same `Utils.DialogLayoutHelper.ConfigureButton` call and `SideButtonWidth` that the delete button uses. They go into the existing left `FlowLayoutPanel` after it. After a click I hand focus back to the grid, so Alt+Up works right after a button press. A local `UpdateMoveButtons` function enables ▲ only when the current row is a real rule above index 0, and ▼ only when it is below `LastRuleIndex`. I hook it to `CurrentCellChanged`, `RowsAdded` and `RowsRemoved` and call it once initially. The existing comment says Mono removes every row when the grid is disposed. So the function first checks that the buttons are not already disposed before touching `Enabled`.

Drag and drop starts from the row header only, so it does not interfere with cell selection or editing. In `MouseDown`, a left press that hits `DataGridViewHitTestType.RowHeader` on a real rule records the row index and a `SystemInformation.DragSize` box around the pointer. In `MouseMove`, once the left button is still down and the pointer has left that box, `DoDragDrop` starts with the row as data and `Move` as the effect. `DragOver` accepts only data that carries a `DataGridViewRow`. `DragDrop` translates screen coordinates with `PointToClient` and hit-tests them, and it ignores drops whose row index is negative, such as the column header or the empty area below the rows. It clamps drops on the placeholder to the last rule. It also checks that the dragged row still belongs to this grid before calling the shared move routine with `row.Index`. With the default `RowHeaderSelect` mode, pressing the header also selects that row, so the current cell already matches what is being dragged.

Several comments have to change. The file header describes when `SyncRules` runs and says Cancel keeps synced edits. It now has to mention moves and the three ways to reorder. The `RowsRemoved` comment should note that a move suppresses that sync and performs its own. `SyncRules` gets a one-line note on the early return. Nothing else changes for callers. The caller still builds the dialog with a file name and the current list and reads `Result`, a test reads `file.Result`, and those calls compile and return the same instance. Only the order inside it can now differ when the user asks for that.

A test should pin down a few cases. Moving the middle of three rules up yields [B, A, C] in `Result` without pressing OK. Moving the first rule up or the last rule down is a no-op, and `Result` keeps its count throughout. A rule with a blank keyword still disappears from `Result` after a move, because `SyncRules` skips it as before. Moving a rule and then cancelling leaves `Result` in the moved order, with the moved rule still present.

@@ -2,8 +2,10 @@
  * A modal editor for one file's highlight rules. The constructor copies the incoming list, shows
  * each rule as a grid row with a keyword, regex and case flags and two hex colour cells, and wires
  * grid events to SyncRules. SyncRules rebuilds the private list from the grid when a cell changes,
- * a row is removed, a colour is picked or OK is clicked, so Result follows the grid rather than
- * the caller's list. Cancel does not undo edits that were already synced into Result.
+ * a row is removed or moved, a colour is picked or OK is clicked, so Result follows the grid
+ * rather than the caller's list. Rules can be reordered with the ▲/▼ buttons, with Alt+Up and
+ * Alt+Down, or by dragging a row header, and Result keeps the grid order. Cancel does not undo
+ * edits (including moves) that were already synced into Result.
  */
 namespace LargeFileViewer.Dialogs;
 
@@ -19,6 +21,12 @@
     /// Returns the live list, not a copy, so it shows edits made while the dialog is open.
     /// </summary>
     public List<Models.SavedHighlightRule> Result => _rules;
+
+    /// <summary>
+    /// Set while MoveRowTo takes a row out of the grid and puts it back, so the RowsRemoved sync
+    /// does not drop the moving rule from Result in between.
+    /// </summary>
+    private bool _suppressSync;
 
     public FileHighlightDialog(string fileName, List<Models.SavedHighlightRule> rules)
     {
@@ -180,7 +188,59 @@
         // keeps Result current after deletions.
         // Mono removes the grid's new row when it is bound and every row when it is disposed; a
         // user's removal always leaves the new row in the removed row's place.
+        // Moving a rule also removes its row for a moment; that sync is suppressed and the move
+        // syncs once the row is back in place.
         grid.RowsRemoved      += (_, e) => { if (e.RowIndex < grid.Rows.Count) SyncRules(grid); };
+
+        // Alt+Up/Alt+Down move the current rule while the grid itself (not a cell editor) has focus.
+        grid.KeyDown += (_, e) =>
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            MoveRow(grid, e.KeyCode == Keys.Up ? -1 : +1);
+            // Keeps the grid from also moving the current cell, and avoids the Alt key beep.
+            e.SuppressKeyPress = true;
+        };
+
+        // Dragging a row header drops the rule at the position of the row under the pointer.
+        grid.AllowDrop = true;
+        int dragFrom = -1;
+        Rectangle dragBox = Rectangle.Empty;
+        grid.MouseDown += (_, e) =>
+        {
+            dragFrom = -1;
+            if (e.Button != MouseButtons.Left) return;
+            var hit = grid.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.RowHeader || hit.RowIndex < 0) return;
+            if (grid.Rows[hit.RowIndex].IsNewRow) return;
+            dragFrom = hit.RowIndex;
+            var size = SystemInformation.DragSize;
+            dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        };
+        grid.MouseMove += (_, e) =>
+        {
+            if (dragFrom < 0 || (e.Button & MouseButtons.Left) == 0 || dragBox.Contains(e.X, e.Y)) return;
+            int from = dragFrom;
+            dragFrom = -1;
+            if (from >= grid.Rows.Count) return;
+            grid.DoDragDrop(grid.Rows[from], DragDropEffects.Move);
+        };
+        grid.DragOver += (_, e) =>
+        {
+            e.Effect = e.Data?.GetDataPresent(typeof(DataGridViewRow)) == true
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+        };
+        grid.DragDrop += (_, e) =>
+        {
+            if (e.Data?.GetData(typeof(DataGridViewRow)) is not DataGridViewRow row || row.DataGridView != grid) return;
+            var pt = grid.PointToClient(new Point(e.X, e.Y));
+            int target = grid.HitTest(pt.X, pt.Y).RowIndex;
+            // Drops on the column header or below the rows are ignored; a drop on the new row
+            // puts the rule last.
+            if (target < 0) return;
+            target = Math.Min(target, LastRuleIndex(grid));
+            MoveRowTo(grid, row.Index, target);
+        };
 
         // ── 하단 버튼 ──────────────────────────────────────
         var btnPanel = new Panel { Dock = DockStyle.Bottom, Height = Dpi(52) };
@@ -235,6 +295,33 @@
             Padding       = new Padding(Dpi(8), Dpi(8), 0, Dpi(8)),
         };
         leftRow.Controls.Add(deleteBtn);
+
+        // ── 순서 변경 버튼 ──────────────────────────────────
+        // Arrow glyphs need no translation. Focus returns to the grid so Alt+Up/Down keep working.
+        var upBtn   = new Button { Text = "▲" };
+        var downBtn = new Button { Text = "▼" };
+        Utils.DialogLayoutHelper.ConfigureButton(this, upBtn, Utils.DialogLayoutHelper.SideButtonWidth);
+        Utils.DialogLayoutHelper.ConfigureButton(this, downBtn, Utils.DialogLayoutHelper.SideButtonWidth);
+        upBtn.Click   += (_, _) => { MoveRow(grid, -1); grid.Focus(); };
+        downBtn.Click += (_, _) => { MoveRow(grid, +1); grid.Focus(); };
+        leftRow.Controls.Add(upBtn);
+        leftRow.Controls.Add(downBtn);
+
+        // Enables each arrow only when the current row is a real rule with room to move that way.
+        void UpdateMoveButtons()
+        {
+            // Mono removes every row while the grid is disposed; the buttons may already be gone.
+            if (upBtn.IsDisposed || downBtn.IsDisposed) return;
+            var row    = grid.CurrentRow;
+            bool isRule = row != null && !row.IsNewRow;
+            int index  = row?.Index ?? -1;
+            upBtn.Enabled   = isRule && index > 0;
+            downBtn.Enabled = isRule && index < LastRuleIndex(grid);
+        }
+        grid.CurrentCellChanged += (_, _) => UpdateMoveButtons();
+        grid.RowsAdded          += (_, _) => UpdateMoveButtons();
+        grid.RowsRemoved        += (_, _) => UpdateMoveButtons();
+        UpdateMoveButtons();
 
         btnPanel.Controls.Add(buttonRow);
         btnPanel.Controls.Add(leftRow);
@@ -255,6 +342,8 @@
     /// </summary>
     private void SyncRules(DataGridView grid)
     {
+        // While MoveRowTo has a row out of the grid, the grid is briefly missing that rule.
+        if (_suppressSync) return;
         _rules.Clear();
         foreach (DataGridViewRow row in grid.Rows)
         {
@@ -273,6 +362,53 @@
     }
 
     /// <summary>
+    /// Index of the last real rule row, which sits just above the new-row placeholder when the
+    /// grid allows adding rows. Returns -1 when there are no rules.
+    /// </summary>
+    private static int LastRuleIndex(DataGridView grid) =>
+        grid.AllowUserToAddRows ? grid.Rows.Count - 2 : grid.Rows.Count - 1;
+
+    /// <summary>
+    /// Moves the current rule up (delta -1) or down (delta +1). Does nothing on the new-row
+    /// placeholder or when the rule is already first or last.
+    /// </summary>
+    private void MoveRow(DataGridView grid, int delta)
+    {
+        var row = grid.CurrentRow;
+        if (row == null || row.IsNewRow) return;
+        MoveRowTo(grid, row.Index, row.Index + delta);
+    }
+
+    /// <summary>
+    /// Moves the rule at <paramref name="from"/> so that it ends up at index <paramref name="to"/>,
+    /// keeps the same column selected, and syncs Result once. For [A, B, C], moving 0 to 2 gives
+    /// [B, C, A]. Indices beyond the last rule are rejected, so nothing moves past the new row.
+    /// </summary>
+    private void MoveRowTo(DataGridView grid, int from, int to)
+    {
+        if (from == to || from < 0 || to < 0) return;
+        int last = LastRuleIndex(grid);
+        if (from > last || to > last) return;
+        // Commits a half-typed value first so it travels with the row.
+        if (!grid.EndEdit()) return;
+
+        var row = grid.Rows[from];
+        int col = grid.CurrentCell?.ColumnIndex ?? 0;
+        _suppressSync = true;
+        try
+        {
+            grid.Rows.RemoveAt(from);
+            grid.Rows.Insert(to, row);
+        }
+        finally
+        {
+            _suppressSync = false;
+        }
+        grid.CurrentCell = grid.Rows[to].Cells[col];
+        SyncRules(grid);
+    }
+
+    /// <summary>
     /// Scales a 96-DPI pixel count to the form's current DPI. At 144 DPI, Dpi(28) = 42. At 120 DPI,
     /// Dpi(58) = 72.5, which Math.Round's default to-even rounding makes 72.
     /// </summary>
